The tactical strike tooltip ignores whether the ability is already running. While a strike is active, the player still reads the invitation to call one down, and a "Ready to deploy in" countdown can appear beneath it, so the panel offers something that is already happening. While the ability is active, the tooltip should instead show one short line saying that the strike is in progress, with no description and no countdown, in all six supported languages. When the ability is not active, the title, description, countdown and their positions should stay exactly as they are today.

The tactical strike tooltip makes only two decisions today: which language block to draw, and whether abilityTimer is above zero. After the title and setWhite, each block draws its two description rows unconditionally and then adds the countdown if the timer is positive. Nothing in any of the six blocks asks whether the ability is running at that moment.

The method's own summary admits this. It says that, unlike the other two methods, this one does not read AbilityActive, and that the two-row description is always drawn. So the flag exists on main_gui and the neighbouring tooltips already respond to it. The strike tooltip is the exception, and I see no reason in its code for the player to be told less here.

The result is a misleading panel. With AbilityActive true, the English text still says "Call down a laser strike from an orbital turret.", which is an offer, not a status. If the timer is positive as well, the panel adds "Ready to deploy in : " and a number. A player reading that learns that the strike is available or cooling down, but never that it is under way.

Take English, a Screen.height of 768, AbilityActive true and abilityTimer at 12.6. The present lines put the two description rows at y 638 and 653, and "Ready to deploy in : 12" at 683. With the new lines, the same state gives one body row at 638 reading "Strike is currently in progress." and nothing below it. The title at 616 is drawn in both cases, because it comes before the decision.

Now take German with AbilityActive false and abilityTimer at 2.9. Today the block draws its two description rows and then "Bereit in : 2", since the cast drops the fraction. The new lines take the inactive path and draw the same three rows with the same strings at the same offsets. That is the case I most want to leave untouched, because it is what players see most of the time.

The shape I want is a plain if and else on AbilityActive directly after setWhite in each language block. The inactive side holds the existing description and the nested timer check; the other side holds a single status label. Title and colour handling stay ahead of the branch, so the status line is drawn in the same body state as the description it replaces.

A smaller alternative is to test the flag once at the top of the method, draw a status line and return early. That does not work neatly, because the title and the status text both depend on LANG, so an early exit would need its own language selection with the titles repeated. Another is to hide only the countdown while the strike is active, but that leaves the invitation to call down a strike on screen, which is the more misleading half.

I also consider pulling the description, countdown and status rows into a shared drawing routine. It would shorten the six blocks, but it would turn a behaviour fix into a restructuring of the method and make it harder to confirm that the inactive output is unchanged. Keeping each language block self-contained, with its labels written out, follows how the method is already built.

Each language needs its own status line, because falling back to English would be a new flaw in a localized panel. The wording stays short enough for one row in every case: "Frappe en cours." in French and "El ataque está en curso." in Spanish, for instance. The row sits 130 pixels above the screen bottom, where the first description row goes, so the panel does not leave a gap under its title.

One consequence deserves stating plainly. If the timer is already positive while the strike is active, the player no longer sees the number until the flag clears. I think that is right: the status is the more useful fact at that moment, and a "ready in" figure beside a strike in progress invites confusion. Once AbilityActive turns false with time left, the description and countdown return on the next draw.

What I cannot settle from this method is when main_gui raises AbilityActive for a strike. It is probably set for the duration of the ability, but that still has to be checked. If the strike never sets it, the new branch simply stays idle and the panel looks as it does now. If the flag could remain set after a strike ends, the status would linger, and that would need correcting where the flag is written.

Switching the number of labels between frames carries no layout risk here. Every label is given an explicit Rect, so nothing depends on automatic layout matching between GUI events. A value of LANG that matches none of the blocks is a separate matter, and this work leaves the language selection alone. The Russian countdown prefix speaks of grenades, which reads oddly for a strike, but that is a wording question and I keep the string as it is.

The comments have to move with the behaviour. The summary's claim that the method does not read AbilityActive becomes false, as does the remark in the English block that there is no active-state branch and only abilityTimer decides the countdown. Both need to describe the new rule. The method keeps its name, its xpos parameter and its void return. The unit panel code fetches the Messages component and works through that, so nothing on that side has to change.

A check should cover each of the six languages in three states: inactive with the timer at zero, inactive with it positive, and active with it positive. The first expects the title and two rows, the second adds the countdown with the truncated number, and the third expects the title and exactly one status row. The third state matters most, because it proves that the flag wins over the timer. Active with a zero timer should give the same picture as the third.

@@ -176,9 +176,9 @@
 	}
 
 	/// <summary>
-	/// Tooltip for the tactical strike ability. Unlike the other two methods it does not read
-	/// AbilityActive: the two-row description is always drawn, and the countdown row is added
-	/// whenever abilityTimer is positive.
+	/// Tooltip for the tactical strike ability. While AbilityActive is false it shows the two-row
+	/// description, plus the countdown row when abilityTimer is positive. While it is true a single
+	/// status line replaces both, even if abilityTimer is still positive.
 	/// </summary>
 	public virtual void ToolTip3_xA(int xpos)
 	{
@@ -189,16 +189,23 @@
 			setTitleColor();
 			GUI.Label(new Rect((float)(xpos + 8 - ofx), (float)(Screen.height - 152), 538f, 164f), "TACTICAL STRIKE");
 			setWhite();
-			GUI.Label(new Rect((float)(xpos + 8 - ofx), (float)(Screen.height - 130), 538f, 164f), "Call down a laser strike from an orbital ");
-			GUI.Label(new Rect((float)(xpos + 8 - ofx), (float)(Screen.height - 115), 538f, 164f), "turret.");
-			// With no active-state branch, only abilityTimer decides whether the countdown
-			// appears, so it is drawn together with the description.
-			if (main_gui.abilityTimer > 0)
-			{
-				num = 0;
-				// Same truncation as the shield tooltip: 2.9 shows as 2.
-				num = (int)main_gui.abilityTimer;
-				GUI.Label(new Rect((float)(xpos + 8 - ofx), (float)(Screen.height - 85), 538f, 164f), Boo.Lang.Runtime.RuntimeServices.op_Addition("Ready to deploy in : ", num.ToString()));
+			// The description and countdown are an offer to use the ability, so they are drawn only
+			// while no strike is running.
+			if (!main_gui.AbilityActive)
+			{
+				GUI.Label(new Rect((float)(xpos + 8 - ofx), (float)(Screen.height - 130), 538f, 164f), "Call down a laser strike from an orbital ");
+				GUI.Label(new Rect((float)(xpos + 8 - ofx), (float)(Screen.height - 115), 538f, 164f), "turret.");
+				if (main_gui.abilityTimer > 0)
+				{
+					num = 0;
+					// Same truncation as the shield tooltip: 2.9 shows as 2.
+					num = (int)main_gui.abilityTimer;
+					GUI.Label(new Rect((float)(xpos + 8 - ofx), (float)(Screen.height - 85), 538f, 164f), Boo.Lang.Runtime.RuntimeServices.op_Addition("Ready to deploy in : ", num.ToString()));
+				}
+			}
+			else
+			{
+				GUI.Label(new Rect((float)(xpos + 8 - ofx), (float)(Screen.height - 130), 538f, 164f), "Strike is currently in progress.");
 			}
 		}
 		else if (main_gui.LANG == 1)
@@ -206,13 +213,20 @@
 			setTitleColor();
 			GUI.Label(new Rect((float)(xpos + 8 - ofx), (float)(Screen.height - 152), 538f, 164f), "FRAPPE TACTIQUE");
 			setWhite();
-			GUI.Label(new Rect((float)(xpos + 8 - ofx), (float)(Screen.height - 130), 538f, 164f), "Demander une frappe laser à une tourelle ");
-			GUI.Label(new Rect((float)(xpos + 8 - ofx), (float)(Screen.height - 115), 538f, 164f), "orbitale.");
-			if (main_gui.abilityTimer > 0)
-			{
-				num = 0;
-				num = (int)main_gui.abilityTimer;
-				GUI.Label(new Rect((float)(xpos + 8 - ofx), (float)(Screen.height - 85), 538f, 164f), Boo.Lang.Runtime.RuntimeServices.op_Addition("Prêtes dans : ", num.ToString()));
+			if (!main_gui.AbilityActive)
+			{
+				GUI.Label(new Rect((float)(xpos + 8 - ofx), (float)(Screen.height - 130), 538f, 164f), "Demander une frappe laser à une tourelle ");
+				GUI.Label(new Rect((float)(xpos + 8 - ofx), (float)(Screen.height - 115), 538f, 164f), "orbitale.");
+				if (main_gui.abilityTimer > 0)
+				{
+					num = 0;
+					num = (int)main_gui.abilityTimer;
+					GUI.Label(new Rect((float)(xpos + 8 - ofx), (float)(Screen.height - 85), 538f, 164f), Boo.Lang.Runtime.RuntimeServices.op_Addition("Prêtes dans : ", num.ToString()));
+				}
+			}
+			else
+			{
+				GUI.Label(new Rect((float)(xpos + 8 - ofx), (float)(Screen.height - 130), 538f, 164f), "Frappe en cours.");
 			}
 		}
 		else if (main_gui.LANG == 2)
@@ -220,13 +234,20 @@
 			setTitleColor();
 			GUI.Label(new Rect((float)(xpos + 8 - ofx), (float)(Screen.height - 152), 538f, 164f), "COLPO TATTICO");
 			setWhite();
-			GUI.Label(new Rect((float)(xpos + 8 - ofx), (float)(Screen.height - 130), 538f, 164f), "Richiedi un attacco laser da una torretta ");
-			GUI.Label(new Rect((float)(xpos + 8 - ofx), (float)(Screen.height - 115), 538f, 164f), "orbitale.");
-			if (main_gui.abilityTimer > 0)
-			{
-				num = 0;
-				num = (int)main_gui.abilityTimer;
-				GUI.Label(new Rect((float)(xpos + 8 - ofx), (float)(Screen.height - 85), 538f, 164f), Boo.Lang.Runtime.RuntimeServices.op_Addition("Pronte in : ", num.ToString()));
+			if (!main_gui.AbilityActive)
+			{
+				GUI.Label(new Rect((float)(xpos + 8 - ofx), (float)(Screen.height - 130), 538f, 164f), "Richiedi un attacco laser da una torretta ");
+				GUI.Label(new Rect((float)(xpos + 8 - ofx), (float)(Screen.height - 115), 538f, 164f), "orbitale.");
+				if (main_gui.abilityTimer > 0)
+				{
+					num = 0;
+					num = (int)main_gui.abilityTimer;
+					GUI.Label(new Rect((float)(xpos + 8 - ofx), (float)(Screen.height - 85), 538f, 164f), Boo.Lang.Runtime.RuntimeServices.op_Addition("Pronte in : ", num.ToString()));
+				}
+			}
+			else
+			{
+				GUI.Label(new Rect((float)(xpos + 8 - ofx), (float)(Screen.height - 130), 538f, 164f), "L'attacco è attualmente in corso.");
 			}
 		}
 		else if (main_gui.LANG == 3)
@@ -234,13 +255,20 @@
 			setTitleColor();
 			GUI.Label(new Rect((float)(xpos + 8 - ofx), (float)(Screen.height - 152), 538f, 164f), "ТАКТИЧЕСКИЙ УДАР");
 			setWhite();
-			GUI.Label(new Rect((float)(xpos + 8 - ofx), (float)(Screen.height - 130), 538f, 164f), "Запрос лазерного удара из орбитального  ");
-			GUI.Label(new Rect((float)(xpos + 8 - ofx), (float)(Screen.height - 115), 538f, 164f), "орудия.");
-			if (main_gui.abilityTimer > 0)
-			{
-				num = 0;
-				num = (int)main_gui.abilityTimer;
-				GUI.Label(new Rect((float)(xpos + 8 - ofx), (float)(Screen.height - 85), 538f, 164f), Boo.Lang.Runtime.RuntimeServices.op_Addition("гранат через : ", num.ToString()));
+			if (!main_gui.AbilityActive)
+			{
+				GUI.Label(new Rect((float)(xpos + 8 - ofx), (float)(Screen.height - 130), 538f, 164f), "Запрос лазерного удара из орбитального  ");
+				GUI.Label(new Rect((float)(xpos + 8 - ofx), (float)(Screen.height - 115), 538f, 164f), "орудия.");
+				if (main_gui.abilityTimer > 0)
+				{
+					num = 0;
+					num = (int)main_gui.abilityTimer;
+					GUI.Label(new Rect((float)(xpos + 8 - ofx), (float)(Screen.height - 85), 538f, 164f), Boo.Lang.Runtime.RuntimeServices.op_Addition("гранат через : ", num.ToString()));
+				}
+			}
+			else
+			{
+				GUI.Label(new Rect((float)(xpos + 8 - ofx), (float)(Screen.height - 130), 538f, 164f), "В настоящий момент наносится удар.");
 			}
 		}
 		else if (main_gui.LANG == 4)
@@ -248,13 +276,20 @@
 			setTitleColor();
 			GUI.Label(new Rect((float)(xpos + 8 - ofx), (float)(Screen.height - 152), 538f, 164f), "TAKTISCHER SCHLAG");
 			setWhite();
-			GUI.Label(new Rect((float)(xpos + 8 - ofx), (float)(Screen.height - 130), 538f, 164f), "Fordern Sie einen Laserangriff von einer ");
-			GUI.Label(new Rect((float)(xpos + 8 - ofx), (float)(Screen.height - 115), 538f, 164f), "Satelliten an.");
-			if (main_gui.abilityTimer > 0)
-			{
-				num = 0;
-				num = (int)main_gui.abilityTimer;
-				GUI.Label(new Rect((float)(xpos + 8 - ofx), (float)(Screen.height - 85), 538f, 164f), Boo.Lang.Runtime.RuntimeServices.op_Addition("Bereit in : ", num.ToString()));
+			if (!main_gui.AbilityActive)
+			{
+				GUI.Label(new Rect((float)(xpos + 8 - ofx), (float)(Screen.height - 130), 538f, 164f), "Fordern Sie einen Laserangriff von einer ");
+				GUI.Label(new Rect((float)(xpos + 8 - ofx), (float)(Screen.height - 115), 538f, 164f), "Satelliten an.");
+				if (main_gui.abilityTimer > 0)
+				{
+					num = 0;
+					num = (int)main_gui.abilityTimer;
+					GUI.Label(new Rect((float)(xpos + 8 - ofx), (float)(Screen.height - 85), 538f, 164f), Boo.Lang.Runtime.RuntimeServices.op_Addition("Bereit in : ", num.ToString()));
+				}
+			}
+			else
+			{
+				GUI.Label(new Rect((float)(xpos + 8 - ofx), (float)(Screen.height - 130), 538f, 164f), "Schlag wird derzeit ausgeführt.");
 			}
 		}
 		else if (main_gui.LANG == 5)
@@ -262,13 +297,20 @@
 			setTitleColor();
 			GUI.Label(new Rect((float)(xpos + 8 - ofx), (float)(Screen.height - 152), 538f, 164f), "ATAQUE TÁCTICO");
 			setWhite();
-			GUI.Label(new Rect((float)(xpos + 8 - ofx), (float)(Screen.height - 130), 538f, 164f), "Solicita un ataque láser desde una  ");
-			GUI.Label(new Rect((float)(xpos + 8 - ofx), (float)(Screen.height - 115), 538f, 164f), "torreta orbital.");
-			if (main_gui.abilityTimer > 0)
-			{
-				num = 0;
-				num = (int)main_gui.abilityTimer;
-				GUI.Label(new Rect((float)(xpos + 8 - ofx), (float)(Screen.height - 85), 538f, 164f), Boo.Lang.Runtime.RuntimeServices.op_Addition("Listas en : ", num.ToString()));
+			if (!main_gui.AbilityActive)
+			{
+				GUI.Label(new Rect((float)(xpos + 8 - ofx), (float)(Screen.height - 130), 538f, 164f), "Solicita un ataque láser desde una  ");
+				GUI.Label(new Rect((float)(xpos + 8 - ofx), (float)(Screen.height - 115), 538f, 164f), "torreta orbital.");
+				if (main_gui.abilityTimer > 0)
+				{
+					num = 0;
+					num = (int)main_gui.abilityTimer;
+					GUI.Label(new Rect((float)(xpos + 8 - ofx), (float)(Screen.height - 85), 538f, 164f), Boo.Lang.Runtime.RuntimeServices.op_Addition("Listas en : ", num.ToString()));
+				}
+			}
+			else
+			{
+				GUI.Label(new Rect((float)(xpos + 8 - ofx), (float)(Screen.height - 130), 538f, 164f), "El ataque está en curso.");
 			}
 		}
 	}
